The tutorial only half understands the gem window's two tabs. It can point at and click the exchange tab, but not the compose tab or the gem lottery button, and it hears one show event whichever page is open. Please support the aliases "ClickTabCompose" and "ClickGemLottery", and raise "PageGemComposeTabShow" or "PageGemExchangeTabShow" once each time that page opens, never on a refresh that keeps it. Switching should also behave alike in both directions: today compose opens before exchange has closed. The page being left must always close first. Existing aliases and the existing show event must keep working.

The window has two pages, compose and exchange, and everything about them is written out by hand. RefreshPanels has one branch per page, each click handler repeats the same steps with the toggles swapped, and the tutorial methods know only one of the two tabs. The gaps in the task come from that: each spot was written for the case that was needed, and nothing describes a page as a whole.

The tutorial gap is easy to trace. GetButton answers "ClickTabExchange" with the exchange toggle's object, and DoTutorialStep calls OnExchangeClicked for the same alias. For "ClickTabCompose" GetButton gives null, as its summary says of any other alias, and DoTutorialStep ignores it. A guided sequence can therefore send the player to exchange but has no way to bring them back, nor can it highlight the lottery button.

The event gap is of the same sort. OnShow raises "PageGemComposeShow" without looking at the tab, so a step waiting for it cannot tell which page the player sees. A tab click goes through RefreshPanels, which raises nothing at all. A step that should begin when the exchange page opens has nothing to wait for.

The ordering problem sits in RefreshPanels. When currentTab is GemCompose, the compose panel is activated and given OnShow, and only then is the exchange panel deactivated and given OnHide. In the other branch compose is hidden first and exchange shown afterwards. Both panels read the same Cmd through their parent, so cleanup in a leaving panel could run after the entering panel has set itself up. I have to treat that as a risk and not a proven fault, since it depends on what the panels do in OnHide, but there is no reason for the two directions to differ.

I want one small description per page: its tab, its toggle, its click alias, its event name and the three calls on its panel. RefreshPanels, GetButton and DoTutorialStep can then all work from that. Simply adding a third and fourth if to the tutorial methods would answer the aliases, but the events and the ordering would still have to be written twice in RefreshPanels, and that double writing is how the branches drifted apart.

The panel calls are held as delegates because I do not want to assume a shared base class for the two panel types. The lambdas make exactly the calls the branches make today: SetActiveEx, OnShow and OnHide. An interface would mean touching both panel classes for no gain here.

The page list is built on first use and not in OnInit. GetButton works today from serialized fields alone, so a tutorial lookup that arrives before initialization gets the exchange toggle's object. A list filled in OnInit would turn that call into an exception. The check for a missing toggle stays too, so such a page still answers null.

Take a switch from exchange to compose. At present the calls run as compose SetActiveEx(true), compose OnShow, exchange SetActiveEx(false), exchange OnHide. With the new lines they run as exchange SetActiveEx(false), exchange OnHide, compose SetActiveEx(true), compose OnShow, and then "PageGemComposeTabShow" is raised. The opposite switch keeps its present panel order and ends with "PageGemExchangeTabShow".

A refresh must not count as opening. The host window keeps a single gem Cmd and passes it through NavigateShowOrUpdate, so an already visible window is probably refreshed with the same tab quite often. The open panel still gets OnShow on each of those refreshes, because that is how it picks up changed candidates, and the closed one still gets OnHide. Only the tutorial event is held to one per opening, by comparing the opened page with the one last announced. Going compose, exchange, compose gives three events; refreshing compose three times gives one.

The first opening needs care, because I do not want to rely on whether the base window calls OnRefresh before or after OnShow. If the refresh came first, an event raised at once would reach the tutorial before the window counts as shown. So the announcement waits for a flag set in OnShow, and both OnShow and RefreshPanels try to make it. Whichever runs second raises it, and "PageGemComposeShow" always goes out before the page event. OnHide clears the flag and both remembered pages, so the next opening is announced afresh. What still has to be checked is that every re-show brings a refresh with it; without one the panels would not be set up today either.

Unexpected tab values must keep their meaning. The present condition tests only for GemCompose, so any other value shows exchange. In the new lookup an exact match wins, and anything else falls back to the last page in the list, which is exchange. A click on the exchange tab in that state still writes GemExchange into the Cmd and refreshes, since the comparison is with currentTab and not with the page on screen. The page is already open then, so no second event follows, which is right.

The click handlers shrink to one shared switch. They set the toggles themselves and then again through RefreshPanels; once is enough, with the leaving toggle turned off before the entering one is turned on, as the compose handler does it now. Clicking the current tab stays a no-op. That also means a tutorial step that clicks "ClickTabCompose" while compose is open raises no event, so whoever writes the steps should not wait for one there.

DoTutorialStep calls the switch directly, without the module access check that the player's click is registered with. This is already so for exchange, which calls OnExchangeClicked straight away, and compose should match it. "ClickGemLottery" runs the same handler as the button, so the tutorial jumps exactly where a player's click does. GetButton returns the lottery button's object for that alias; "WholeUI" and the introduction areas are untouched.

A test should record the panel calls and the tutorial events. It should pin the close-then-open order in both directions, one page event per opening under repeated refreshes, the event after a hide and re-show, and both possible orders of OnShow and OnRefresh. On the alias side it should check that the two new names resolve and act, that "ClickTabExchange" does what it did, and that an unknown alias still gives null and does nothing.

@@ -3,8 +3,9 @@
  * which is active. The Cmd also keeps the exchange candidate and a fixed-length array of gem
  * uuids, one per compose slot. On init, both panels get a reference to this window, and the tab
  * toggles and gem lottery jump are wired. OnRefresh finishes the window when there is no command;
- * otherwise RefreshPanels shows one panel and hides the other. Before show, the effect assets for
- * each configured compose effect are queued for async load.
+ * otherwise RefreshPanels hides one panel and then shows the other, and the tutorial is told once
+ * each time a page opens. Before show, the effect assets for each configured compose effect are
+ * queued for async load.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// One tab page: its toggle, the calls on its panel and the names the tutorial uses for it.
+        /// </summary>
+        class TabPage
+        {
+            public GUIComposeAndTransformMain.Tab tab;
+            public UIToggleItem toggle;
+
+            // Tutorial alias that finds or clicks the toggle.
+            public string clickAlias;
+
+            // Tutorial UI event raised once each time the page opens.
+            public string showEvent;
+
+            public System.Action<bool> setActive;
+            public System.Action show;
+            public System.Action hide;
+        }
+
         public GameObject btnGotoGemLottery;
 
         /// <summary>
@@ -114,6 +134,18 @@
         /// 可选项详细数据列表
         /// </summary>
         List<UIGemOptionalIcon.ItemData> cachedCandidateDatas;
+
+        // Backing field of TabPages.
+        TabPage[] tabPages;
+
+        // The page opened by the last refresh, null once the window is hidden.
+        TabPage openedPage;
+
+        // The page the tutorial was last told about, null once the window is hidden.
+        TabPage announcedPage;
+
+        // True between OnShow and OnHide.
+        bool windowShown;
 
         public Cmd Command
         {
@@ -160,6 +192,44 @@
             JumpTool.JumpTo(ConfObtainWay.WayType.GEM_LOTTERY);
         }
 
+        /// <summary>
+        /// The compose page, then the exchange page. Built on first use, so that GetButton also
+        /// works before OnInit.
+        /// </summary>
+        TabPage[] TabPages
+        {
+            get
+            {
+                if (tabPages == null)
+                {
+                    tabPages = new TabPage[]
+                    {
+                        new TabPage
+                        {
+                            tab = GUIComposeAndTransformMain.Tab.GemCompose,
+                            toggle = btnCompose,
+                            clickAlias = "ClickTabCompose",
+                            showEvent = "PageGemComposeTabShow",
+                            setActive = active => composePanel.SetActiveEx(active),
+                            show = () => composePanel.OnShow(),
+                            hide = () => composePanel.OnHide()
+                        },
+                        new TabPage
+                        {
+                            tab = GUIComposeAndTransformMain.Tab.GemExchange,
+                            toggle = btnExchange,
+                            clickAlias = "ClickTabExchange",
+                            showEvent = "PageGemExchangeTabShow",
+                            setActive = active => exchangePanel.SetActiveEx(active),
+                            show = () => exchangePanel.OnShow(),
+                            hide = () => exchangePanel.OnHide()
+                        }
+                    };
+                }
+                return tabPages;
+            }
+        }
+
         #endregion
 
         #region 通用事件
@@ -168,6 +238,9 @@
         {
             base.OnShow();
             Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageGemComposeShow");
+
+            windowShown = true;
+            AnnounceOpenedPage();
         }
 
         protected override void OnRefresh()
@@ -186,33 +259,53 @@
 
         void RefreshPanels()
         {
-            // Any tab other than GemCompose shows the exchange panel. The unused panel is both
-            // deactivated and given OnHide.
-            if (Command.currentTab == GUIComposeAndTransformMain.Tab.GemCompose)
-            {
-                composePanel.SetActiveEx(true);
-                composePanel.OnShow();
-                exchangePanel.SetActiveEx(false);
-                exchangePanel.OnHide();
-
-                btnCompose.value = true;
-                btnExchange.value = false;
-            }
-            else
-            {
-                btnCompose.value = false;
-                btnExchange.value = true;
-                composePanel.SetActiveEx(false);
-                composePanel.OnHide();
-                exchangePanel.SetActiveEx(true);
-                exchangePanel.OnShow();
-            }
-
+            // Any tab other than GemCompose shows the exchange page, which is the last one.
+            TabPage target = System.Array.Find(TabPages, p => p.tab == Command.currentTab)
+                ?? TabPages[TabPages.Length - 1];
+
+            // The unused page is both deactivated and given OnHide, always before the target page
+            // opens.
+            foreach (TabPage page in TabPages)
+            {
+                if (page != target)
+                {
+                    page.toggle.value = false;
+                    page.setActive(false);
+                    page.hide();
+                }
+            }
+
+            openedPage = target;
+            target.toggle.value = true;
+            target.setActive(true);
+            target.show();
+
+            AnnounceOpenedPage();
+        }
+
+        /// <summary>
+        /// Raises the opened page's tutorial event. It waits until the window itself is shown, and
+        /// a refresh that keeps the same page raises nothing.
+        /// </summary>
+        void AnnounceOpenedPage()
+        {
+            if (!windowShown || openedPage == null || openedPage == announcedPage)
+            {
+                return;
+            }
+
+            announcedPage = openedPage;
+            Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep(openedPage.showEvent);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // Forget the pages, so that the next show announces its page again.
+            windowShown = false;
+            openedPage = null;
+            announcedPage = null;
+
             // Both panels are hidden whatever the current tab is.
             composePanel.OnHide();
             exchangePanel.OnHide();
@@ -224,41 +317,35 @@
 
         void OnComposeClicked()
         {
-            // Does nothing on the current tab. It writes only this window's own Cmd; the host
-            // window keeps its tab in a separate field.
-            if (Command.currentTab != GUIComposeAndTransformMain.Tab.GemCompose)
-            {
-                Command.currentTab = GUIComposeAndTransformMain.Tab.GemCompose;
-
-                // The toggles are set here and again inside RefreshPanels.
-                btnExchange.value = false;
-                btnCompose.value = true;
-
+            SwitchTab(GUIComposeAndTransformMain.Tab.GemCompose);
+        }
+
+        void OnExchangeClicked()
+        {
+            SwitchTab(GUIComposeAndTransformMain.Tab.GemExchange);
+        }
+
+        /// <summary>
+        /// Does nothing on the current tab. It writes only this window's own Cmd; the host window
+        /// keeps its tab in a separate field. RefreshPanels sets the toggles.
+        /// </summary>
+        void SwitchTab(GUIComposeAndTransformMain.Tab tab)
+        {
+            if (Command.currentTab != tab)
+            {
+                Command.currentTab = tab;
                 RefreshPanels();
             }
         }
 
-        void OnExchangeClicked()
-        {
-            if (Command.currentTab != GUIComposeAndTransformMain.Tab.GemExchange)
-            {
-                Command.currentTab = GUIComposeAndTransformMain.Tab.GemExchange;
-
-                btnExchange.value = true;
-                btnCompose.value = false;
-
-                RefreshPanels();
-            }
-        }
-
         #endregion
 
         #region 教学
 
         /// <summary>
-        /// Maps IntroduceArea1 to IntroduceArea6 to the matching tutorial areas. ClickTabExchange
-        /// gives the exchange toggle's object and WholeUI the whole window; any other alias gives
-        /// null.
+        /// Maps IntroduceArea1 to IntroduceArea6 to the matching tutorial areas. ClickTabCompose
+        /// and ClickTabExchange give the object of that tab's toggle, ClickGemLottery the lottery
+        /// button and WholeUI the whole window; any other alias gives null.
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param)
         {
@@ -268,7 +355,11 @@
             if (buttonAlias == "IntroduceArea4") return tutorialArea4;
             if (buttonAlias == "IntroduceArea5") return tutorialArea5;
             if (buttonAlias == "IntroduceArea6") return tutorialArea6;
-            if(buttonAlias == "ClickTabExchange") return btnExchange != null ? btnExchange.gameObject : null;
+            if (buttonAlias == "ClickGemLottery") return btnGotoGemLottery;
+
+            TabPage page = System.Array.Find(TabPages, p => p.clickAlias == buttonAlias);
+            if (page != null) return page.toggle != null ? page.toggle.gameObject : null;
+
             if (buttonAlias == "WholeUI")
             {
                 return gameObject;
@@ -278,9 +369,19 @@
 
         public override void DoTutorialStep(string buttonAlias, int param)
         {
-            // Only the exchange tab click can be driven by the tutorial; other aliases are
+            // The tutorial can drive the lottery button and both tab clicks; other aliases are
             // ignored.
-            if(buttonAlias == "ClickTabExchange")OnExchangeClicked();
+            if (buttonAlias == "ClickGemLottery")
+            {
+                OnGotoGemLotteryClicked();
+                return;
+            }
+
+            TabPage page = System.Array.Find(TabPages, p => p.clickAlias == buttonAlias);
+            if (page != null)
+            {
+                SwitchTab(page.tab);
+            }
         }
         #endregion
     }
